Looking up a schema class by name and Exchange version is all or nothing: if the class is registered only for another version, the caller gets the same null as for a name that does not exist. Callers that would accept the definition from another version have to repeat the lookup themselves. Let the provider, schema class and attribute definition lookups by name and version optionally take further versions, tried in the given order when the requested one has no such class. Callers also need to learn which version was settled on. Lookups without extra versions must behave exactly as now.

GetSupportClass tests the shared list for an entry whose lower-cased name equals the lower-cased className and whose Version equals the version passed in. If there is one, it returns the Provider of the first such entry. Only that one version is ever considered, so a class that exists under a neighbouring version is as invisible as a misspelt name.

The other two lookups inherit this. GetSchemaClass by name and version hands its arguments straight to GetSupportClass, and GetAttributesDefinition forwards the same pair to GetAttributeDefinitions. A caller willing to use another version's definition therefore has to write its own loop, once for each kind of lookup, and two such loops can easily settle on different versions. I want the choice made in one place, with all three lookups relying on it.

I let the caller name the acceptable versions in order, and do not derive them. The code compares versions only with ==, and nothing here says that one version is older than another or that a neighbour is a safe substitute. An automatic "nearest version" rule would invent that knowledge, and it would also change results for callers that rely on a class being absent. An explicit list keeps the decision with whoever knows the server.

A trailing params array fits this best. The file already uses params for its small helpers, and existing two-argument calls still bind to the same methods with an empty array. The connector calls GetAttributesDefinition(exchangeVersion, className) and the helper code calls GetSchemaClass with classContext.ObjectType and classContext.Version; both forms compile untouched. Only a use of these methods as a method group for a two-parameter delegate would stop compiling. That is probably not done anywhere, but it is worth a search.

The choice itself goes into ResolveVersion. It returns the requested version if the class is defined for it, otherwise the first fallback for which it is defined, and otherwise the requested version again. Returning the requested version in the last case means I need no nullable result and no new failure path: the lookup that follows ends as it does for any undefined class. The name-and-version test moves into a private IsDefinedFor, so ResolveVersion and GetSupportClass cannot drift apart on letter case.

I make ResolveVersion public because the result of a lookup is not always enough to tell which version was used. A provider says nothing about it here, and neither does a sequence of attribute definitions. A SchemaClass has a Version, but GetSchemaClass by provider returns the first entry holding that provider, so if entries of several versions share one, the Version on the result can differ from the one the name was found under. I note that in its comment. The helper code repeats its lookups with classContext.Version, so a caller adopting fallbacks will probably want to resolve once and carry that version in the context.

Take a list holding one entry, named "Mailbox", for version A, with provider P. Today GetSupportClass("mailbox", B) finds no entry with version B and returns null. With the new lines the same call resolves to B, because no fallback is given, and still returns null. GetSupportClass("mailbox", B, A) fails the test for B, passes it for A and returns P. If the list also has "Mailbox" for B with provider Q, that last call returns Q, since the requested version always goes first.

An empty fallback list deserves its own early exit. GetAttributesDefinition does not look at className itself today; it just passes it on. If ResolveVersion always tested the list, a null className would start throwing there before GetAttributeDefinitions ever received it. Checking fallbackVersions.Length first means a plain call forwards precisely the arguments it forwards now. In GetSupportClass a null name still throws as soon as an entry is tested, because IsDefinedFor evaluates the same expression as the old condition.

An entry can also match by name and version and have a null Provider. I decide the version on the entry, not on the provider, so such a match ends the search and GetSupportClass returns null without trying the fallbacks. The requested version does define the class in that case, and skipping it would quietly contradict the list. GetSchemaClass keeps its documented behaviour of passing a null on, so a failed search with fallbacks ends there just as a failed search without them does.

One point needs checking outside this code: whether GetAttributeDefinitions compares names lower-cased too. If it is stricter, a differently cased name could resolve to a fallback version and still yield no definitions. That would be an existing difference between the two lookups and not something the fallback introduces, so I leave it alone, but it affects what a caller can expect.

Tests should pin down that calls without fallbacks give the same results as before, including null for a missing version. They should also show that the requested version beats any fallback, that the order of fallbacks decides when several would do, and that an unknown name resolves to the requested version. The most useful check is an equivalence: a lookup that falls back to A gives the same provider, schema class and definitions as asking for A directly. A shared provider across two versions is a good case for showing why ResolveVersion, and not the returned Version, is the thing to ask.

@@ -1,7 +1,9 @@
 /*
  * Looks up schema classes in the shared class list, which every method here reads. A class can be
  * found by its name and Exchange version, or by its provider object. The name-and-version lookup
- * feeds the provider lookup, so both paths end at the same entry. The small helpers at the end
+ * feeds the provider lookup, so both paths end at the same entry. Lookups by name and version can
+ * also take fallback versions, which are tried in order when the class is not defined for the
+ * version asked for. The small helpers at the end
  * return the operation values or their own arguments unchanged, as arrays or a list.
  */
 using System.Collections.Generic;
@@ -26,14 +28,49 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds an entry with this name and version. Names are compared
+        /// lower-cased, as in GetSupportClass.
+        /// </summary>
+        private static bool IsDefinedFor(string className, ExchangeVersion version)
+        {
+            return classes.Any(x => x.Name.ToLower() == className.ToLower() && x.Version == version);
+        }
+
+        /// <summary>
+        /// Picks the version a lookup of className uses: version itself if the class is defined for
+        /// it, otherwise the first of fallbackVersions it is defined for. If there is none, version
+        /// is returned, so the lookup ends as for any class that is not defined. Without fallback
+        /// versions the list is not read.
+        /// </summary>
+        public static ExchangeVersion ResolveVersion(string className, ExchangeVersion version, params ExchangeVersion[] fallbackVersions)
+        {
+            if (fallbackVersions.Length == 0 || IsDefinedFor(className, version))
+            {
+                return version;
+            }
+            foreach (ExchangeVersion fallback in fallbackVersions)
+            {
+                if (IsDefinedFor(className, fallback))
+                {
+                    return fallback;
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Names are compared lower-cased, so "Mailbox" and "mailbox" match. If several entries
         /// match, the first in list order wins. A null className throws once any entry is tested.
         /// </summary>
-        public static ExchangeBase GetSupportClass(string className, ExchangeVersion version)
+        /// <param name="fallbackVersions">
+        /// Versions tried in this order when className is not defined for version. May be left out.
+        /// </param>
+        public static ExchangeBase GetSupportClass(string className, ExchangeVersion version, params ExchangeVersion[] fallbackVersions)
         {
-            if (classes.Any(x => x.Name.ToLower() == className.ToLower() && x.Version == version))
+            ExchangeVersion found = ResolveVersion(className, version, fallbackVersions);
+            if (IsDefinedFor(className, found))
             {
-                return classes.Where(x => x.Name.ToLower() == className.ToLower() && x.Version == version).ToList()[0].Provider;
+                return classes.Where(x => x.Name.ToLower() == className.ToLower() && x.Version == found).ToList()[0].Provider;
             }
             else
             {
@@ -41,7 +78,9 @@
             }
         }
         /// <summary>
-        /// Providers are compared with ==. The first entry holding exClass is returned.
+        /// Providers are compared with ==. The first entry holding exClass is returned. If entries
+        /// of several versions share a provider, its Version may differ from the one the name was
+        /// found under; ResolveVersion gives that one.
         /// </summary>
         public static SchemaClass GetSchemaClass(ExchangeBase exClass)
         {
@@ -56,17 +95,25 @@
         }
         
 
-        public static IEnumerable<Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition> GetAttributesDefinition(ExchangeVersion version, string className)
+        /// <summary>
+        /// If className is not defined for version, the first of fallbackVersions it is defined for
+        /// is used instead.
+        /// </summary>
+        public static IEnumerable<Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition> GetAttributesDefinition(ExchangeVersion version, string className, params ExchangeVersion[] fallbackVersions)
         {
             // The attribute definitions of every class of this name and version (ECSchema.ObjectKinds.cs).
-            return GetAttributeDefinitions(version, className);
+            return GetAttributeDefinitions(ResolveVersion(className, version, fallbackVersions), className);
         }
 
-        public static SchemaClass GetSchemaClass(string className, ExchangeVersion version)
+        /// <summary>
+        /// If className is not defined for version, the first of fallbackVersions it is defined for
+        /// is used instead, with the same result as asking for that version directly.
+        /// </summary>
+        public static SchemaClass GetSchemaClass(string className, ExchangeVersion version, params ExchangeVersion[] fallbackVersions)
         {
             // If no class matches, null is passed on, and the first entry whose Provider is null
             // is returned, or null if there is none.
-            return GetSchemaClass(GetSupportClass(className, version));
+            return GetSchemaClass(GetSupportClass(className, version, fallbackVersions));
         }
         
         public static OperationType Get()
